The county lookup generator builds the same error event by hand in two places. Both spell out the "GetCounties" processor tag. The lookup type, a dictionary of string-keyed dictionaries, is written out in full four times. The long file-path expression sits inline in the middle of the flow. This makes the short read-parse-report logic harder to follow than it needs to be, and a change to the tag or the result shape would have to be made in several spots. I'd like the file tidied so each of these is stated once. Every event raised, tag, message and result must stay exactly as they are today.

GetCounties does three things in a row. It builds the path to the county file beside the executing assembly. It raises an error event if that file does not exist. Otherwise it reads the file, deserializes it and raises a result event. Any exception from the read or the parse is turned into a second error event. The two error events are built with the same object initializer: a new ErrorCallBackEvent with Processor set to the literal "GetCounties", a message, and a stack trace. Only the message and the stack trace differ, so the tag is typed twice and could drift if someone edits one branch and not the other.

The second source of noise is the result type, Dictionary<string, Dictionary<string, string>>. It appears in the base class ResultGeneratorBase, in the local variable declaration, in the generic argument to JsonConvert.DeserializeObject, and in the ResultCallBackEvent that carries the result. Each spelling is long, and together they crowd the lines that actually matter. The path expression also packs Path.GetDirectoryName, the assembly location and Path.Combine into one long line at the top of the method.

I want each of these stated once. For the error events I will add a private ReportError method that takes the message and the stack trace and raises OnErrorOccurred with the processor tag. The tag moves into a private constant, ProcessorName, that keeps the value "GetCounties". Both branches then become one-line calls. The not-found branch passes "County file not found." and null. The catch passes "Error reading county file: " plus ex.Message, and ex.StackTrace. For the type I will add a using alias, CountyLookup, at the top of the file, written with fully qualified System.Collections.Generic names because alias targets do not see the other using directives. An alias is valid in the base type list as well as in method bodies, and it names the very same closed generic type. So the base class of CountyNames is unchanged as far as the compiler and the generator infrastructure are concerned. The path goes into a small static CountyFilePath method that splits the directory lookup from the combine.

The code suggests another route: fold the existence check into the try block and throw for a missing file, so a single catch reports everything. I reject that. The not-found event today carries the message "County file not found." with a null stack trace. Routing it through the catch would prefix it with "Error reading county file: " and attach a stack trace, and anything watching for the exact text would see a difference. I also keep the StreamReader and ReadToEnd pair rather than switching to File.ReadAllText. The two are very likely equivalent, but the task is about duplication, not about how the bytes are read.

On ordering, CountyFilePath is still called before the try, just as the inline expression was. If the assembly location ever made Path.GetDirectoryName or Path.Combine throw, the exception would escape GetCounties exactly as it does now, not become an error event. The early return after the not-found report stays, so no result event follows a missing file, and the comment saying so remains true. The header comment at the top of the file describes behaviour that does not change, so it needs no edit.

Take a missing file as an example. Today the handler receives an ErrorCallBackEvent with Processor "GetCounties", Message "County file not found." and StackTrace null. After the change ReportError is called with that message and null, and the same three values reach OnErrorOccurred. Now take a file containing {"001":{"name":"Alpha"}}. Today DeserializeObject produces a one-entry dictionary and OnResultGenerated receives it as Result. Afterwards DeserializeObject<CountyLookup> produces the identical dictionary, and the result event is the same ResultCallBackEvent closed over the same type.

Take a file containing [1]. Deserialization throws, and today the catch raises Processor "GetCounties" with Message "Error reading county file: " followed by the Json.NET message, plus that exception's stack trace. After the change the catch hands the same concatenated string and ex.StackTrace to ReportError, which fills in the same processor tag. Behaviour is identical in all three paths.

Nothing outside this file needs to change. The class name, the Generator attribute, Generate and ParseArgs keep their signatures. The new members are private, and the alias is local to this compilation unit. System.Reflection is already imported, so CountyFilePath can call Assembly.GetExecutingAssembly without the full namespace prefix.

A test should pin down the three outcomes: a missing file yields exactly one error event with the "GetCounties" tag, the not-found message and a null stack trace, and no result. A well-formed file yields one result event whose dictionary matches the JSON. A malformed file yields one error event whose message starts with "Error reading county file: " and carries a non-null stack trace. Checking the processor tag in both error cases guards against ProcessorName ever drifting from the value callers may filter on.

@@ -15,11 +15,12 @@
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
+using CountyLookup = System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>;
 
 namespace MelleRa.Reports
 {
     [Generator("PQE", "getcountyname")]
-    internal class CountyNames : ResultGeneratorBase<Dictionary<string, Dictionary<string, string>>>
+    internal class CountyNames : ResultGeneratorBase<CountyLookup>
     {
        
 
@@ -29,41 +30,47 @@
         }
 
         private void GetCounties() {
-            string filePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Data", "lookupcounty.json");
+            string filePath = CountyFilePath();
             if (!File.Exists(filePath)) {
-                OnErrorOccurred(new ErrorCallBackEvent()
-                {
-                    Processor = "GetCounties",
-                    Message = "County file not found.",
-                    StackTrace = null,
-                });
+                ReportError("County file not found.", null);
                 // Returning here means no result event is raised for this request.
                 return;
             }
 
             try {
-                Dictionary<string, Dictionary<string, string>> list;
+                CountyLookup list;
                 using (StreamReader reader = new StreamReader(filePath))
                 {
                     string json = reader.ReadToEnd();
                     // The JSON must be an object whose values are objects of string values; any
                     // other shape throws and is reported by the catch below.
-                    list = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(json);
+                    list = JsonConvert.DeserializeObject<CountyLookup>(json);
                 }
                 
-                OnResultGenerated(new ResultCallBackEvent<Dictionary<string, Dictionary<string, string>>>()
+                OnResultGenerated(new ResultCallBackEvent<CountyLookup>()
                     {
                         Result = list
                     });
             }
             catch (Exception ex) {
-                OnErrorOccurred(new ErrorCallBackEvent()
-                {
-                    Processor = "GetCounties",
-                    Message = "Error reading county file: " + ex.Message,
-                    StackTrace = ex.StackTrace,
-                });
+                ReportError("Error reading county file: " + ex.Message, ex.StackTrace);
             }
+        }
+
+        private const string ProcessorName = "GetCounties";
+
+        private static string CountyFilePath() {
+            string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(assemblyDir, "Data", "lookupcounty.json");
+        }
+
+        private void ReportError(string message, string stackTrace) {
+            OnErrorOccurred(new ErrorCallBackEvent()
+            {
+                Processor = ProcessorName,
+                Message = message,
+                StackTrace = stackTrace,
+            });
         }
 
         /// <summary>
